Only the two external trigger levels can have fixed terms; every other amplitude parameter follows the Y axis unit. Let code holding the provider give further amplitude keys their own terms, so they don't show unsuitable units. Reject missing terms and keys already special.

GetTermination for an amplitude parameter asks DoSpecialTermination first, and a key without a special case falls through to GetYTermination. The table behind that lookup, m_specialCases, is filled only by InitSpecials and is not public. An application with another amplitude parameter whose unit is fixed by hardware therefore has no way to say so, short of changing this class. GpsaMeasViewContainer already constructs a provider and keeps it in a field, so a measurement has a natural object on which to register its own keys.

I want one public method that takes a key and a TerminationSet. That type already bundles the three outputs, and passing it whole lets a caller reuse TermVoltsOnly for another volts-only level. Making the table itself public would be shorter, but it would let anyone store a value of the wrong type or clear the trigger entries. Since the table is an instance field, a registration affects only the provider it is made on.

The indexer used in InitSpecials overwrites silently, so I use Hashtable.Add instead: a second registration of a key throws ArgumentException, and the trigger levels stay volts only. Null terms deserve a clear refusal too, because a stored null would look like an entry while supplying no terms. Hashtable.Add already refuses a null key. Two comments stop being accurate once callers can add entries, the one on the table and the one in GetTermination about any other key, so both need rewording.

Take an amplitude key "Gate Level". Today it falls through and gets whatever the Y axis unit dictates. Once registered with TermVoltsOnly it gets V, mV, µV and nV with default V, and a change of axis unit no longer matters. Registering "External1 Trigger Level" throws, and its terms stay as they are. A test should pin down both of those, the null refusal, and that an unregistered key still follows the axis unit.

@@ -53,7 +53,8 @@
             "V" );
 
         /// <summary>
-        /// Maps a parameter key to its TerminationSet. It is filled only by InitSpecials.
+        /// Maps a parameter key to its TerminationSet. InitSpecials fills in the built-in cases, and
+        /// AddSpecialTermination adds further ones.
         /// </summary>
         Hashtable m_specialCases;
         #endregion
@@ -79,6 +80,21 @@
             m_specialCases["External2 Trigger Level"] = TermVoltsOnly;
         }
 
+        /// <summary>
+        /// Gives an amplitude parameter fixed terms that do not follow the Y axis unit. Only
+        /// amplitude parameters use these terms. A key that already has a special case, such as an
+        /// external trigger level, is rejected with an ArgumentException.
+        /// </summary>
+        /// <param name="key">key of the amplitude parameter</param>
+        /// <param name="terms">the terms to return for that parameter</param>
+        public void AddSpecialTermination(string key, TerminationSet terms)
+        {
+            if (terms == null)
+                throw new ArgumentNullException("terms");
+            // Unlike the indexer, Add throws for a key that is already present.
+            m_specialCases.Add(key, terms);
+        }
+
         // return true if obj is one of the special cases
         // otherwise set output parameters to null and return false
         private bool DoSpecialTermination(IDataObject obj, 
@@ -124,7 +140,8 @@
         public override void GetTermination(IAmplitudeParameter obj, out string[] displayTerms, out string[] actualTerms, out string defaultTerm)
         {
             // For example, "External1 Trigger Level" gets V, mV, µV and nV with default V,
-            // whatever the Y axis unit is. Any other key falls through to GetYTermination.
+            // whatever the Y axis unit is. A key with no special case falls through to
+            // GetYTermination.
             bool didSpecial = DoSpecialTermination(obj,
                 out displayTerms,
                 out actualTerms,
